Dialog rules miss windows whose wording looks identical to the rule's phrase but is encoded or laid out differently. Vietnamese text with separately stored accents, or a phrase broken by a line wrap or non-breaking space, matches nothing, so the Excel recovery prompt can stay unanswered and block the session. Title and text phrases should match whatever the accent encoding or whitespace, treating an accented letter as one letter in either form. Malformed text must not cause failures. Rule order, case-insensitivity and reading dialog text only when needed must stay.

Find compares rule phrases with the window's title and text through Contains and StringComparison.OrdinalIgnoreCase. That forgives case and nothing else: it compares UTF-16 code units, so two strings that render identically can still differ. The recovery rule depends on this comparison completely. It shares bosa_sdm_XL9 with the Save As picker, and only the words "recover" and "khôi phục" separate the two, so a failed phrase match means the prompt gets no answer at all.

Vietnamese is where this bites. The letters ô and ụ each exist as one code point or as a base letter followed by a combining mark, and both spellings are legitimate Unicode. Take Excel, class bosa_sdm_XL9 and the single text "Khôi phục" with both accents stored separately. The present comparison looks for a composed ô, finds a plain o followed by a mark, and Find returns null. Once both sides are brought to form C the strings agree apart from the capital K, which the existing comparison already ignores, and Find returns excel-recovery-prompt. Whitespace has the same effect: "khôi", a line break, then "phục" gives null today because the phrase holds an ordinary space, and it matches once each run of whitespace becomes one space.

I could append more spellings to TextContains instead, but the combinations multiply with every accented letter and every possible break, and whoever writes the next rule would have to remember all of them. A culture-aware comparison would cover the accents, but it does nothing for line breaks and brings in linguistic rules of its own, such as ignorable characters. Folding both sides to one form and keeping the ordinal comparison is easier to predict, and it serves titles and texts alike.

The rule phrases don't change after construction, so I fold them once in the constructor and keep each result beside its rule. Rules still exposes the same DialogRule objects in the same order, and Find hands back the original rule, so callers that read Name from the result get what they expect. DialogRuleSet.Default is built during static initialisation, which makes me wary of a static helper field: declared below Default, it would still be null when the constructor runs. Calling the static Regex.Replace directly avoids that trap.

Laziness has to survive. The doc comment promises that the text is read at most once and only after class and title match, because reading walks the accessibility tree. I keep the Lazy around readText and fold inside it, so each string is also folded at most once per call. The title gets the same treatment, since a rule without title phrases has no use for it.

Normalize throws ArgumentException on invalid Unicode, for example a caption cut in the middle of a surrogate pair. The present comparison tolerates such a string, so a throw here would be a regression; I catch it and compare the text with only its whitespace folded. I also don't trim: a phrase that deliberately starts with a space keeps that space, where trimming would widen the match. One result does narrow. A phrase ending in a bare "o" currently matches an "o" followed by a combining circumflex, and after folding it does not, just as it already fails against the composed ô.

Tests should pin the recovery rule against the decomposed phrase, the phrase split by a line break and the phrase with a non-breaking space, and do the same for a custom rule with TitleContains. A rule whose own phrase is decomposed should match composed text too. A text holding a lone surrogate alongside "recover" should still match without throwing, and unrelated wording in the same class must still give null. Finally, a counting readText should show zero calls when class or title fails and one call when several rules ask for the text.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Text.RegularExpressions;
 using Privaria.Exam.Package;
 
 namespace Privaria.Office.Windows;
@@ -27,6 +29,7 @@
             Why = "Excel offers to recover a workbook; closing it declines and opens the file as is",
             Apps = [ExamApp.Excel],
             // The Save As picker shares this class; only the recovery wording tells them apart.
+            // One spelling per phrase is enough: Find evens out accent encoding and whitespace.
             WindowClass = "bosa_sdm_XL9",
             TextContains = ["recover", "khôi phục"],
             Action = DialogAction.Close,
@@ -38,23 +41,50 @@
     public DialogRuleSet(IEnumerable<DialogRule> rules)
     {
         Rules = [.. rules];
+        FoldedRules = [.. Rules.Select(rule => new FoldedRule(rule, FoldAll(rule.TitleContains), FoldAll(rule.TextContains)))];
     }
 
     public IReadOnlyList<DialogRule> Rules { get; }
 
     /// <summary>
+    /// <see cref="Rules"/> in the same order, with their phrases folded once for comparison.
+    /// </summary>
+    private IReadOnlyList<FoldedRule> FoldedRules { get; }
+
+    /// <summary>
     /// The first rule for the app whose class, title and text all match the window, or null.
     /// The dialog's text is read at most once, and only when a rule that asks for it has already
     /// matched class and title, since reading it walks the dialog's accessibility tree.
+    /// Title and text phrases match regardless of case, of whether accents are stored composed or
+    /// as combining marks, and of the kind and amount of whitespace between words.
     /// </summary>
     public DialogRule? Find(ExamApp app, string windowClass, string title, Func<IReadOnlyList<string>> readText)
     {
-        var text = new Lazy<IReadOnlyList<string>>(readText);
-        return Rules.FirstOrDefault(rule =>
-            rule.Apps.Contains(app)
-            && string.Equals(rule.WindowClass, windowClass, StringComparison.Ordinal)
-            && (rule.TitleContains.Count == 0 || rule.TitleContains.Any(t => title.Contains(t, StringComparison.OrdinalIgnoreCase)))
-            && (rule.TextContains.Count == 0 || rule.TextContains.Any(t =>
-                text.Value.Any(s => s.Contains(t, StringComparison.OrdinalIgnoreCase)))));
+        var foldedTitle = new Lazy<string>(() => Fold(title));
+        var foldedText = new Lazy<IReadOnlyList<string>>(() => FoldAll(readText()));
+        return FoldedRules.FirstOrDefault(folded =>
+            folded.Rule.Apps.Contains(app)
+            && string.Equals(folded.Rule.WindowClass, windowClass, StringComparison.Ordinal)
+            && (folded.Title.Count == 0 || folded.Title.Any(t => foldedTitle.Value.Contains(t, StringComparison.OrdinalIgnoreCase)))
+            && (folded.Text.Count == 0 || folded.Text.Any(t =>
+                foldedText.Value.Any(s => s.Contains(t, StringComparison.OrdinalIgnoreCase)))))?.Rule;
     }
+
+    private static IReadOnlyList<string> FoldAll(IEnumerable<string> values) => [.. values.Select(Fold)];
+
+    private static string Fold(string value)
+    {
+        var spaced = Regex.Replace(value, @"\s+", " ");
+        try
+        {
+            return spaced.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Not valid Unicode, e.g. a caption cut inside a surrogate pair; compare it as it stands.
+            return spaced;
+        }
+    }
+
+    private sealed record FoldedRule(DialogRule Rule, IReadOnlyList<string> Title, IReadOnlyList<string> Text);
 }
